There is no way to put an assembly line back into its starting layout once it is running. After a round ends or the line's start and end points change, the only layout code runs once when the line starts. Its step that clears the old blocks removes them from the list it is iterating over, so calling it a second time would fail or leave stray blocks behind. I want a reset message the game can send to a line. It should drop all current blocks, lay out a fresh set from the start point with new sprites, and leave re-spriting off until spawning is switched on again.

Today the line lays out its blocks once, from Start, through CreateBlocks. CreateBlocks begins by clearing any blocks already in _blocks. It calls _blocks.ForEach with a delegate that destroys each object and then calls _blocks.Remove on it. On the first run the list is empty, so the clearing step never runs and its flaw stays hidden. The flaw is that the action shrinks the very list ForEach is walking. Runtimes that check the list's version throw InvalidOperationException after the first removal. Runtimes that do not check skip every second entry: with three blocks, block 0 and block 2 are destroyed and removed, while block 1 stays in the list and in the scene. Either way, a second CreateBlocks call does not give a clean line.

That matters because the game has no other way to restart a line. Blocks drift and get re-sprited by RandomizeSprite whenever _canSpawn allows it. StartPoint, EndPoint and BlockSize are plain public fields that other code sets, so the wanted layout can change after Start has already run. A reset message makes sense for a component the game already drives with SendMessage, the same way it drives StartSpawn and StopSpawn. I want it to clear the belt, rebuild it from the current points and size, and switch re-spriting off.

The clearing step needs two fixes. First, it has to iterate without changing the list, so I destroy each object in a plain foreach and clear the list afterwards. Second, Destroy is deferred to the end of the frame. Without more work the old blocks would stay rendered, and their colliders would stay live, next to the new ones for the rest of that frame. A tagged kitten block still inside the trigger could even reach OnTriggerEnter2D again. So I deactivate each old block before destroying it. After that it cannot be drawn or touch the trigger, and it is no longer in _blocks, so Update neither moves nor recycles it.

The reset itself is small. It sets _canSpawn to false and calls CreateBlocks. I considered leaving _canSpawn as it was. However, the tutorial branch in Update deliberately allows only one re-sprite per StartSpawn while this line's tutorial is unfinished. A reset that kept a pending StartSpawn alive would blur that rule. Requiring a fresh StartSpawn after a reset keeps the contract simple. The message is private, like StartSpawn and StopSpawn, because the game reaches this component through SendMessage.

I also considered rebuilding by moving the existing blocks back into place instead of destroying and re-instantiating them. That would avoid churn, but it would have to handle a changed block count when StartPoint, EndPoint or BlockSize differ from before. CreateBlocks already handles the count and the parenting correctly, and it re-sprites each new block from BlockPrefab's AssemblylineBlock. Reusing it keeps one layout path.

Here is an example using the count rule in CreateBlocks. Take a line whose points are 5 apart with BlockSize 2: numBlocks is 2.5, so the loop makes 3 blocks at local y offsets 0, -2 and -4 below StartPoint. Today, a reset attempt on that running line would hit the broken clear and either throw or keep one old block in _blocks. That leftover would then be moved and recycled along with the new ones. With the fix, all three old blocks are deactivated and destroyed, _blocks is emptied, and three fresh blocks are placed at 0, -2 and -4. If BlockSize had meanwhile been set to 1, the same points would give 5 blocks instead.

Nothing else in the class changes. Update still copies _blocks before iterating, so replacing its contents between frames is safe. The first layout from Start behaves exactly as before, since the clear does nothing on an empty list. KittenAnimator reads BlockSize and direction from the line, and neither is touched by the reset. The file header comment describes StartSpawn and StopSpawn, so it should also describe the reset.

A test should send the reset message to a running line several times and check three things. After each reset the line must hold exactly the computed number of blocks. No block from an earlier layout may still be active. And no recycled block may be re-sprited until StartSpawn is sent again.

@@ -1,8 +1,10 @@
 /*
  * Runs a looping conveyor of block objects that move along local y each frame. Blocks that pass
  * the end point are recycled to the other end and may be given a new sprite through
- * RandomizeSprite. StartSpawn and StopSpawn switch that re-spriting on and off. A kitten block
- * entering the trigger during play asks the game to show this line's tutorial.
+ * RandomizeSprite. StartSpawn and StopSpawn switch that re-spriting on and off. ResetLine drops
+ * all current blocks and lays out a fresh set from StartPoint, with re-spriting switched off until
+ * the next StartSpawn. A kitten block entering the trigger during play asks the game to show this
+ * line's tutorial.
  */
 using System;
 using System.Collections.Generic;
@@ -107,11 +109,15 @@
 
     private void CreateBlocks()
     {
-        _blocks.ForEach(delegate(GameObject obj)
+        // The list is not changed while it is walked. Destroy only happens at the end of the
+        // frame, so each old block is deactivated first and can no longer be drawn or reach the
+        // trigger; once cleared from _blocks, Update no longer moves or recycles it.
+        foreach (GameObject obj in _blocks)
         {
+            obj.SetActive(false);
             UnityEngine.Object.Destroy(obj);
-            _blocks.Remove(obj);
-        });
+        }
+        _blocks.Clear();
 
         // The loop runs while i is below this float, so the count rounds up; a distance of 5 and
         // BlockSize 2 give 2.5 and therefore 3 blocks.
@@ -155,4 +161,15 @@
     {
         this._canSpawn = false;
     }
+
+    /// <summary>
+    /// Clears the line and lays out a new set of blocks from the current StartPoint, EndPoint and
+    /// BlockSize, each given a new sprite. Re-spriting of recycled blocks stays off until the next
+    /// StartSpawn.
+    /// </summary>
+    private void ResetLine()
+    {
+        this._canSpawn = false;
+        CreateBlocks();
+    }
 }
